Importing from a delimited text line is fragile. A quoted field that contains a doubled quote is cut off at the first inner quote. Text after a closing quote shifts every later column. A quote that is never closed quietly produces wrong values. The separator is fixed at ';', so files that use another one cannot be imported. The line is also rescanned from the start for every column. Text lines should follow the usual quoting rules, and the separator should be settable per importer. A broken line should fail instead of importing shifted data. Callers reading a file line by line need `CzyLiniaCSVKompletna` to tell when a quoted field continues on the next line.

Text lines are handled by `WstawWartosciWgSchematu`. For every schema entry it calls the private `WartoscPolaCSV` on the line with ";;;;" appended. That method walks from the start of the line to the wanted field using `IndexOf`. It does this once per column, so each row is scanned as many times as the schema has entries. Speed is a minor point, though. The real problem is that the walk has no state. A field counts as quoted only when a quote sits right after the previous separator, and it ends at the next quote character, whatever comes after that quote.

That rule breaks on ordinary data. Take the line "a""b";c, where the first field is a quoted a"b with the inner quote doubled. Today field 1 comes back as "a", because the next quote ends it. The skip loop for field 2 lands on the second quote of the pair, and field 2 becomes b" (b plus a stray quote). Field 3 is "c". Every column after the doubled quote is shifted. Another case is "ab"c;d, with text after the closing quote. It gives "ab", then an empty field 2, then "d" as field 3, so again every later column is off by one.

A quote that is never closed is worse. In the skip loop, `IndexOf` returns -1, so `nPoczatek` becomes 0 and the walk restarts near the beginning of the line. The row still reaches `Zapisz` with values taken from the wrong places. The only case that fails today is the one where the unclosed field is the one being read: there `nKoniec` is -1 and `Substring` throws.

I want to split the line once per row with a small state machine. It reads characters from left to right. A field that starts with '"' is read up to its closing quote, and "" inside it stands for one '"'. Whatever follows the closing quote up to the next separator is appended to the value. Any other field runs up to the next separator. This gives a"b and "c" for the first example and "abc" and "d" for the second. If the line ends while a quoted field is still open, a `FormatException` is thrown. `WstawWartosciWgSchematu` already catches every exception and returns `STATUS_ZAPISU_BLAD`, so such a row now fails instead of importing shifted values.

I considered patching the existing `IndexOf` walk to skip doubled quotes, but I rejected it. The walk would still rescan the line for every column. It would also still need separate logic for skipping a field and for reading one, and those two paths are exactly where the two bugs sit. Splitting once also matches how `WstawWartosciWgSchematuEx` uses a `DataRow`: the values are all present first, and columns are then looked up by index.

`WartoscPolaCSV` stays as the column lookup but now takes the split fields. I have to keep the padding that ";;;;" gave. Appending it adds three empty fields after the line's last field. The field after those has no closing separator, so `Substring` throws. For a line with n fields, columns 1 to n+3 therefore work and column n+4 fails the row. For "a;b", columns 3 to 5 are empty and column 6 gives `STATUS_ZAPISU_BLAD`. The new lookup returns the field for 1 to n, an empty string for n+1 to n+3, and throws above that. Existing schemas that rely on short lines being padded keep working, and the comment in the loop still gives the "a;b" example.

Column numbers below 1 change. Today column 0 or a negative column skips nothing and quietly returns the first field. The new lookup throws `ArgumentOutOfRangeException`, so the row returns `STATUS_ZAPISU_BLAD`. A schema should never hold such a column, and reading field 1 under another field's name is the same kind of silent misreading the task asks to stop. I accept this and describe it in the new doc comment.

A null line also needs care. Today `strLinijka + ";;;;"` simply gives ";;;;", so columns 1 to 4 read as empty. The splitter treats null as an empty line. That gives one empty field, so columns 1 to 4 are still empty and column 5 still fails, exactly as before.

The separator becomes a public `char` field, `m_cSeparatorCSV`. It follows the existing public settings such as `m_nTrybAktualizacji` and `m_nObslugaBledu`, which callers set directly on the importer before inserting rows. The constructor sets it from a new constant `SEPARATOR_CSV_DOMYSLNY` = ';'. Existing callers never touch the field, so they keep the same separator. Since the padding is now done in the lookup rather than by appending literal semicolons, a different separator gets the same three-column padding with no extra work.

A quoted field may contain a line break, and the splitter keeps one if it is in the string it gets. But callers pass one line at a time, probably read from a file with a line reader, so such a field arrives split across two calls. With the new parser, the first half fails with `STATUS_ZAPISU_BLAD` because its quote is never closed. To let callers handle this, I add a public `CzyLiniaCSVKompletna`. It applies the same quoting rules: a quote opens a field only at the start of a field, "" inside a quoted field stays inside it, and quotes after the closing quote are plain characters. It returns false when the line ends inside an open quoted field. A caller can then add a line break and the next line and ask again. A null line counts as complete, since the splitter reads it as empty.

Both methods must agree on every case, or a caller could join lines the splitter still rejects. For "a""" both see the doubled quote as an inner quote and reach the end still quoted, so the check returns false and the splitter throws. For "ab"c;d both see the quote after the closing quote as plain text. Nothing else needs to change for this. The `DataRow` paths never touch the CSV code, and the catch in `WstawWartosciWgSchematu` still returns `STATUS_ZAPISU_BLAD` without logging, as its comment says.

Some comments have to be corrected as part of this. The class header still calls the source a ';'-separated text line. The doc comment on the lookup must describe the padding and the new exceptions instead of the quote walk. The loop comment must stop mentioning the appended ";;;;". `StringBuilder` needs a `using System.Text;`. `ArrayList` is already available through `System.Collections`.

Tests should fix the behaviour in several cases. The line "a""b";c should give a"b and c. The line "ab"c;d should give abc and d. "x;"b;c";d", which already works, should still give b;c for field 2 and d for field 3. "a;b" should give empty columns 3 to 5 and `STATUS_ZAPISU_BLAD` for column 6. A null line should read columns 1 to 4 as empty. An unclosed quote should return `STATUS_ZAPISU_BLAD` without calling `Zapisz`. With `m_cSeparatorCSV` set to ',', "a,b" should map like "a;b" did. `CzyLiniaCSVKompletna` should return false for "x;"ab and true once the next line, which closes the quote, is joined to it.

@@ -1,6 +1,7 @@
 /*
- * Maps the columns of imported rows, taken from a ';'-separated text line or a DataRow, onto named
- * fields and passes them to an overridable Zapisz that returns a STATUS_ZAPISU_* code. First a
+ * Maps the columns of imported rows, taken from a delimited text line (';' unless m_cSeparatorCSV
+ * says otherwise, with optional '"' quoting) or a DataRow, onto named fields and passes them to
+ * an overridable Zapisz that returns a STATUS_ZAPISU_* code. First a
  * schema is loaded into m_Schemat, which maps a field name to a 1-based column number. It comes
  * either from the quadanix_SchematyKolumny table for a schema id or from one of the fixed
  * WczytajSchemat* methods. SetConnection must run before any row is inserted, because it creates
@@ -11,6 +12,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text;
 using System.Data;
 using Telvotia.DBUtils;
 
@@ -70,6 +72,11 @@
         public const int STATUS_ZAPISU_POMINIETY = 4;
         public const int STATUS_ZAPISU_BRAK = 5;
 
+        /// <summary>
+        /// Separator of the fields in a text line that m_cSeparatorCSV starts with.
+        /// </summary>
+        public const char SEPARATOR_CSV_DOMYSLNY = ';';
+
         public string m_strNazwa;
 
         public SqlConnection _sqlConn;
@@ -101,6 +108,13 @@
         public int m_nObslugaNieaktywnego;
         public bool m_bPominPuste;
 
+        /// <summary>
+        /// Separator of the fields in a text line passed to WstawWartosciWgSchematu and
+        /// CzyLiniaCSVKompletna; SEPARATOR_CSV_DOMYSLNY unless set otherwise before the rows are
+        /// inserted. A field starting with '"' is quoted whatever the separator is.
+        /// </summary>
+        public char m_cSeparatorCSV;
+
         public DataTable m_DaneDoWczytania;
         public int m_nIdObiektu;
 
@@ -113,6 +127,7 @@
             m_nIdObiektu = -1;
             m_bPominPuste = false;
             m_strFormatDaty = "yyyy-MM-dd";
+            m_cSeparatorCSV = SEPARATOR_CSV_DOMYSLNY;
             m_nWyswietlanie = WYSWIETLAJ_BRAK;
             m_strNazwa = "";
         }
@@ -418,49 +433,91 @@
         }
 
         /// <summary>
-        /// Returns field nNrPola (1-based) of a ';'-separated line. A field that starts with '"' is
-        /// read up to its closing quote and returned without the quotes, so a ';' inside quotes
-        /// does not split it.
-        /// </summary>
-        private string WartoscPolaCSV(string strLinia, int nNrPola)
-        {
-            int nPoczatek = -1;
-            int nKoniec = -1;
-
-            // Skips the nNrPola-1 fields before the wanted one; a field starting with '"' is
-            // skipped to just past its closing quote, which should be the following ';'. Example:
-            // in "x;\"b;c\";d;" field 3 leaves nPoczatek at 7 and returns "d".
-            for (int i = 0; i < nNrPola - 1; i++)
-            {
-                if (strLinia.IndexOf("\"", nPoczatek + 1) == (nPoczatek + 1))
-                {
-                    nPoczatek = strLinia.IndexOf("\"", nPoczatek + 2);
-                    nPoczatek++;
-                }
-                else
-                {
-                    nPoczatek = strLinia.IndexOf(";", nPoczatek + 1);
-                }
-            }
-
-            // A quoted field ends at its closing quote, so a ';' inside the quotes stays in the
-            // value; nPoczatek moves onto the opening quote, so the quotes are left out.
-            if (strLinia.IndexOf("\"", nPoczatek + 1) == (nPoczatek + 1))
-            {
-                nKoniec = strLinia.IndexOf("\"", nPoczatek + 2);
-                nPoczatek++;
-            }
-            else
-            {
-                // When no ';' follows the field, nKoniec is -1, the Substring length turns
-                // negative and Substring throws, which the callers catch.
-                nKoniec = strLinia.IndexOf(";", nPoczatek + 1);
-            }
-
-            // nPoczatek points at the separator (or quote) before the field, -1 for the first
-            // field. Example: in "a;b;c", field 2 gives nPoczatek=1 and nKoniec=3, so
-            // Substring(2,1) returns "b"; in "x;\"b;c\";d", field 2 returns "b;c".
-            return strLinia.Substring(nPoczatek + 1, nKoniec - nPoczatek - 1);
+        /// Splits a text line into its fields, reading the line once from left to right and using
+        /// m_cSeparatorCSV as the separator. A field that starts with '"' is quoted: a separator
+        /// inside it does not split it, a doubled quote stands for one '"' and the enclosing
+        /// quotes are left out. Characters after the closing quote and before the next separator
+        /// are appended to the value. A line with n separators outside quotes gives n+1 fields; a
+        /// null line reads as an empty one. A quote that is never closed throws FormatException,
+        /// which the callers catch. Example: "x;\"b;c\";d" gives x, b;c and d, and
+        /// "\"a\"\"b\";c" gives a"b and c.
+        /// </summary>
+        private ArrayList PodzielLinieCSV(string strLinia)
+        {
+            if (strLinia == null)
+            {
+                strLinia = "";
+            }
+
+            ArrayList pola = new ArrayList();
+            StringBuilder sbPole = new StringBuilder();
+            int i = 0;
+
+            while (true)
+            {
+                sbPole.Length = 0;
+
+                if (i < strLinia.Length && strLinia[i] == '"')
+                {
+                    // Quoted field: read up to the closing quote; "" inside stands for one quote.
+                    i++;
+                    while (true)
+                    {
+                        if (i >= strLinia.Length)
+                        {
+                            throw new FormatException("Niezamknięty cudzysłów w polu " + (pola.Count + 1).ToString());
+                        }
+                        if (strLinia[i] == '"')
+                        {
+                            if (i + 1 < strLinia.Length && strLinia[i + 1] == '"')
+                            {
+                                sbPole.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        sbPole.Append(strLinia[i]);
+                        i++;
+                    }
+                }
+
+                // An unquoted field, or whatever follows the closing quote of a quoted one, runs
+                // up to the next separator or to the end of the line.
+                int nSeparator = strLinia.IndexOf(m_cSeparatorCSV, i);
+                if (nSeparator < 0)
+                {
+                    sbPole.Append(strLinia.Substring(i));
+                    pola.Add(sbPole.ToString());
+                    return pola;
+                }
+
+                sbPole.Append(strLinia.Substring(i, nSeparator - i));
+                pola.Add(sbPole.ToString());
+                i = nSeparator + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns field nNrPola (1-based) of a line already split by PodzielLinieCSV. Up to three
+        /// columns past the line's last field come back as empty strings, so a short line is
+        /// padded as it always has been; a column further out, or a column below 1, throws
+        /// ArgumentOutOfRangeException, which the callers catch.
+        /// </summary>
+        private string WartoscPolaCSV(ArrayList pola, int nNrPola)
+        {
+            if (nNrPola >= 1 && nNrPola <= pola.Count)
+            {
+                return (string)pola[nNrPola - 1];
+            }
+
+            if (nNrPola > pola.Count && nNrPola <= pola.Count + 3)
+            {
+                return "";
+            }
+
+            throw new ArgumentOutOfRangeException("nNrPola", "Brak kolumny " + nNrPola.ToString() + " w wierszu");
         }
 
 
@@ -542,15 +599,17 @@
             {
                 m_Wartosci.Clear();
 
+                // The line is split once per row; a quote left open anywhere in it throws, so the
+                // row returns STATUS_ZAPISU_BLAD without Zapisz being called.
+                ArrayList pola = PodzielLinieCSV(strLinijka);
 
                 foreach (object name in m_Schemat.Keys)
                 {
                     int val = (int)m_Schemat[name];
-                    // The appended ";;;;" gives the line's last field a closing separator and adds
-                    // three empty fields after it. For "a;b", fields 3 to 5 come back as empty
-                    // strings, while field 6 makes Substring throw and the row returns
-                    // STATUS_ZAPISU_BLAD.
-                    string strValue = WartoscPolaCSV(strLinijka + ";;;;", val);
+                    // Up to three columns past the line's last field come back as empty strings.
+                    // For "a;b", fields 3 to 5 are empty, while field 6 throws and the row
+                    // returns STATUS_ZAPISU_BLAD.
+                    string strValue = WartoscPolaCSV(pola, val);
                     WstawWartosc(name.ToString(), strValue);
                 }
                 return Zapisz(nNrWiersza);
@@ -564,6 +623,55 @@
         }
 
         /// <summary>
+        /// Tells whether a text line ends outside a quoted field, using the same rules as the
+        /// splitting done by WstawWartosciWgSchematu. A caller reading a file line by line gets
+        /// false for a line whose quoted field goes on in the next line, and can join the two
+        /// (with the line break between them) before passing the result on. A null line counts
+        /// as complete.
+        /// </summary>
+        public bool CzyLiniaCSVKompletna(string strLinia)
+        {
+            if (strLinia == null)
+            {
+                return true;
+            }
+
+            bool bWCudzyslowie = false;
+            bool bPoczatekPola = true;
+
+            for (int i = 0; i < strLinia.Length; i++)
+            {
+                char c = strLinia[i];
+                if (bWCudzyslowie)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < strLinia.Length && strLinia[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            bWCudzyslowie = false;
+                        }
+                    }
+                }
+                else if (c == m_cSeparatorCSV)
+                {
+                    bPoczatekPola = true;
+                    continue;
+                }
+                else if (c == '"' && bPoczatekPola)
+                {
+                    bWCudzyslowie = true;
+                }
+                bPoczatekPola = false;
+            }
+
+            return !bWCudzyslowie;
+        }
+
+        /// <summary>
         /// The base version returns null, so callers must expect null unless a subclass overrides
         /// it.
         /// </summary>
